When a speaker test is cut short because the page rebuilds or unloads its tester, for example after the selected endpoints change or the page is destroyed, the neutral profile stays active and the page still believes it is playing. The user's own profile is silently lost. The same happens when a test is started with no tester available. A test that is torn down should end like any other, with the previous profile back and the idle texts shown. Starting without a tester should change nothing on the device, and a saved profile should be put back only once per test.

StartPlayback saves the current profile id in activeProfileId and then activates NeutralProfileId, so the device is in a borrowed state for as long as the tone plays. Everything depends on something later giving the profile back. The natural end of a test arrives through the SpeakerTestStatusChanged event, and a click on the toggle presumably goes through CancelPlayback. A third way for a test to end, the tester itself being thrown away, gives nothing back.

That third way exists in three places. InitializeSpkTestFeature detaches the status handler, calls Unload on the tester and sets spkTestMgr to null before it builds a new one. OnDestroy does the same three things. The public Unload method skips the detaching but also unloads and drops the tester. None of them looks at isPlaying or touches the profile. Where the handler is detached first, the final end event cannot reach this page even if the tester raises one while it is being unloaded.

Take a device whose active profile is "Music", with a test running. activeProfileId is "Music" and the device is on NeutralProfileId. The endpoints change and InitializeSpkTestFeature runs. Under the present lines the old tester goes, isPlaying is still true, and the device stays neutral, so the next click is probably treated as a stop for a test that no longer exists. With the new lines the running test is cancelled before the tester is unloaded, so "Music" is active again and isPlaying is false by the time the replacement tester is created.

Destroying the page is worse, because there is no later click to repair it. Today the device is left neutral after OnDestroy. If the user then opens a fresh page and starts a test, GetActiveProfileId returns the neutral id, and that is what gets saved as the profile to put back. From then on "Music" is gone until the user picks it by hand. Restoring during teardown closes that hole at its source.

I put the teardown into one private method, ReleaseSpeakerTest, and let all three places use it. Patching each place separately would mean three copies of the same ordering, and the ordering is the delicate part. The handler comes off first, so an end event raised by the stop does not run the end-of-test steps a second time. Then CancelPlayback runs if a test is playing, while spkTestMgr still points to the tester it has to stop. Only after that is the tester unloaded and dropped.

CancelPlayback most likely swallows a failure to stop and leaves isPlaying true, which is reasonable for a click because the user can try again. It is not good enough when the tester is going away, since nobody can stop it afterwards. So once the tester is gone I check isPlaying again and, if it is still set, run SpeakerTestDone. That call has its own catch with the usual debug line, because an unplugged device may refuse the profile change and OnDestroy should not start throwing for that reason. I prefer this to changing what a failed click does.

Starting with no tester is the same fault from the other end. spkTestMgr is null when the device lists no endpoints, and also after Unload. At present StartPlayback still switches the profile to neutral and sets isPlaying to true, although no tone plays and no end event will ever come. With spkTestMgr null and "Music" active, the present lines leave the device neutral with the stop text showing. With the new ones the device stays on "Music", isPlaying stays false and UpdateUIText shows the idle pair.

For that case I considered returning early from StartPlayback. The tester check around the start calls would then be redundant and the block would want reshaping for no gain. Making the profile swap depend on the tester, and assigning isPlaying from the same condition, says the same thing in two lines. The analytics event above the swap is still sent as it is now, since this work is not about what gets counted.

The last piece is RestorePreviousProfile. It keeps activeProfileId after using it, so every later call reapplies the id from the most recent start. Suppose a test begun on "Music" ends, the user picks "Cinema", and a late end event arrives: the present lines put "Music" back over the user's choice. Setting activeProfileId to null once SetActiveProfileId has returned makes the second call do nothing. I clear it only after that success, so an id that could not be applied is still owed.

That matters more now that there are more routes to the end of a test. A page may well be unloaded and then destroyed. On the second pass isPlaying is false and spkTestMgr is null, so ReleaseSpeakerTest does nothing. An end event already in flight on another thread while teardown runs could apply the same id twice within a moment, or pass null to SetActiveProfileId if the field is cleared between the check and the call, a narrow window that I accept, so I add no lock for it.

Several comments have to follow. The one in Unload claims that no event handlers are detached there, which becomes false for the status handler and stays true for the config-change one. The summary of SpeakerTestDone needs its new caller, and the summary of activeProfileId has to say that it is null whenever nothing is waiting to be restored. No signature changes, so a derived page that overrides StartPlayback or RestorePreviousProfile keeps compiling. One that reads activeProfileId after a restore would now find null, which is worth checking.

A test should pin down the profile id as much as the flag. With a test running on "Music", an endpoint change, Unload and OnDestroy should each leave "Music" active and isPlaying false, also when StopSpeakersTest throws. A start with no tester should never call SetActiveProfileId. Two end events in a row should restore once, leaving a profile chosen in between alone.

@@ -253,10 +253,11 @@
                 // later step throws.
                 GoogleAnalyticsTracker.Instance.SendEvent("SpeakerChannelTest ", "Start", "", 0);
                 ProfileManager profileManager = ProfileManagerPool.Instance.GetProfileManager(device, null);
-                if (!(profileManager is null))
+                if (!(profileManager is null) && spkTestMgr != null)
                 {
                     // The current profile id is saved before the neutral profile is activated;
-                    // RestorePreviousProfile later puts the saved id back.
+                    // RestorePreviousProfile later puts the saved id back. Without a tester no
+                    // end event would ever trigger that, so the profile is left alone.
                     activeProfileId = profileManager.GetActiveProfileId();
                     profileManager.SetActiveProfileId(NeutralProfileId);
                 }
@@ -278,9 +279,10 @@
                     }
                 }
 
-                // isPlaying becomes true only after the start calls return. If one of them throws,
-                // the catch block runs SpeakerTestDone instead.
-                isPlaying = true;
+                // isPlaying is set only after the start calls return, and stays false when there
+                // is no tester to play the tone. If a start call throws, the catch block runs
+                // SpeakerTestDone instead.
+                isPlaying = spkTestMgr != null;
                 UpdateUIText();
                 Logger.Debug($"Set isPlaying to {isPlaying}");
             }
@@ -296,14 +298,15 @@
         protected virtual void RestorePreviousProfile()
         {
             // activeProfileId stays null until a start has read it, so nothing is restored before
-            // the first test. It is not cleared afterwards, so each later restore reapplies the id
-            // saved at the most recent start.
+            // the first test. It is cleared once it has been applied, so a second end of the same
+            // test does not override a profile the user has chosen in the meantime.
             if (activeProfileId != null)
             {
                 ProfileManager profileManager = ProfileManagerPool.Instance.GetProfileManager(device, null);
                 if (!(profileManager is null))
                 {
                     profileManager.SetActiveProfileId(activeProfileId);
+                    activeProfileId = null;
                 }
             }
         }
@@ -327,8 +330,9 @@
         }
 
         /// <summary>
-        /// Shared end-of-test path, used by the tester's final status event and by a failed start;
-        /// CancelPlayback performs the same steps itself after stopping the tester.
+        /// Shared end-of-test path, used by the tester's final status event, by a failed start and
+        /// by ReleaseSpeakerTest when the tester could not be stopped; CancelPlayback performs the
+        /// same steps itself after stopping the tester.
         /// </summary>
         protected void SpeakerTestDone()
         {
@@ -443,16 +447,40 @@
             }), DispatcherPriority.DataBind);
         }
 
-        private void InitializeSpkTestFeature()
-        {
-            // Any existing tester is detached and unloaded before a new one is made, so only one
-            // tester raises status events into this page.
+        /// <summary>
+        /// Ends a running test and then drops the tester. The status handler is detached first, so
+        /// the final end event no longer arrives and the test has to be finished here.
+        /// </summary>
+        private void ReleaseSpeakerTest()
+        {
+            if (spkTestMgr != null) spkTestMgr.SpeakerTestStatusChanged -= SpeakerTestStatusChanged;
+            // Cancelled while the tester still exists, because CancelPlayback has to stop it.
+            if (isPlaying) CancelPlayback();
             if (spkTestMgr != null)
             {
-                spkTestMgr.SpeakerTestStatusChanged -= SpeakerTestStatusChanged;
                 spkTestMgr.Unload();
                 spkTestMgr = null;
             }
+            // Still playing means that the stop call failed. The tester is gone now, so nothing
+            // else would reset the state or restore the profile.
+            if (isPlaying)
+            {
+                try
+                {
+                    SpeakerTestDone();
+                }
+                catch (Exception e)
+                {
+                    Logger.Debug($"Exception occurred when trying to end playback, exception is {e}");
+                }
+            }
+        }
+
+        private void InitializeSpkTestFeature()
+        {
+            // Any running test is ended and the existing tester is released before a new one is
+            // made, so only one tester raises status events into this page.
+            ReleaseSpeakerTest();
 
             // A tester is created only when the device lists at least one endpoint. Otherwise
             // spkTestMgr stays null and the playback paths skip it.
@@ -580,14 +608,10 @@
 
         public void Unload()
         {
-            // Drops the feature reference and unloads the tester; unlike OnDestroy, no event
-            // handlers are detached here.
+            // Drops the feature reference and releases the tester; unlike OnDestroy, the
+            // config-change handler is not detached here.
             speakerConfigFeature = null;
-            if (spkTestMgr != null)
-            {
-                spkTestMgr.Unload();
-                spkTestMgr = null;
-            }
+            ReleaseSpeakerTest();
         }
 
         public override void OnDestroy()
@@ -596,12 +620,7 @@
             // unloaded, so neither source calls back into this page afterwards.
             base.OnDestroy();
             if (speakerConfigFeature != null) speakerConfigFeature.SpeakerConfigChangedHandler -= new SpeakerConfigChangedDelegate(SpeakerConfigChanged);
-            if (spkTestMgr != null)
-            {
-                spkTestMgr.SpeakerTestStatusChanged -= SpeakerTestStatusChanged;
-                spkTestMgr.Unload();
-                spkTestMgr = null;
-            }
+            ReleaseSpeakerTest();
         }
 
         /// <summary>
@@ -625,7 +644,8 @@
         /// </summary>
         protected volatile bool isPlaying;
         /// <summary>
-        /// Profile id saved at playback start; null before the first start.
+        /// Profile id saved at playback start and cleared once it has been restored; null when
+        /// there is nothing to restore.
         /// </summary>
         protected string activeProfileId;
         /// <summary>
